Package parameters expose Required and Sensitive only as optional text literals. Anyone who needs to know whether a parameter is required or sensitive must unwrap the option and interpret the text, and anyone changing a flag must choose a spelling.

Let callers read both flags as booleans on the node and its builder, and change them as booleans on the builder or while copying a node. An absent flag means false, and unrecognised text must fail clearly when read. Setting a flag to the value it already has must leave its text alone. The existing literal members keep working unchanged.

Required and Sensitive are yes/no facts about a package parameter, but the node holds each as an Option of DtsxLiteral, and the builder's Required setter simply hands a DtsxLiteral to SetValue. A caller who wants a truth value therefore has three steps to do: check for presence, take the text out of the literal, and decide what that text means. Nothing in the type helps with the third step.

The third step is where callers are likely to disagree. A boolean attribute in a package can probably be spelled "True" or "False", and also "1", "0" or "-1". A caller who compares with "True" misses "1", and a caller who uses bool.Parse gets an exception on "1". For Sensitive a wrong answer matters most, because a converter would then treat a secret parameter as an ordinary one. I want a single interpretation that lives beside the members it interprets.

One option is to change the type of the two members to bool. I reject it, because the matcher code reads compoundElem.Required.HasValue and compoundElem.Required.Value and passes the literal on to another matcher, so those members have to stay as they are. Changing them would probably also affect the XML and the binary form. The boolean view therefore goes on top: IsRequired and IsSensitive are computed properties on the node, and they store nothing.

The parsing rule sits in TryParseFlag. It trims the text, takes null and "0" as false, takes "1" and "-1" as true, and leaves everything else to bool.TryParse, which ignores case. Null stands for an absent attribute, and LiteralOrNull turns an empty Option into that null. I treat absence as false because an optional yes/no attribute that nobody wrote says nothing in favour of the flag.

Unrecognised text needs a decision. Returning false for a Sensitive value of "yes" would hide exactly the case where a mistake is expensive, and a nullable bool would push the question back to every caller. So ReadFlag throws a FormatException that names the attribute and quotes the text. The exception arises only when somebody asks for the boolean, so a package with odd text can still be handled through the literal members as it is today.

Writing has its own trap, which is needless change to the document. If a parameter carries "1" and someone sets the flag to true, replacing the text with "True" alters the output without altering its meaning. ChangeFlag therefore returns the current literal itself when the current text already means the requested value. The same rule covers an absent attribute set to false: the current literal is null, null already means false, and null comes back, so no attribute appears.

When the value really changes, I keep the numeric spelling if the existing text is numeric. Take a Required literal with the text "1" that should become false. Today the caller has to build a literal, and a natural choice such as "False" puts a word where a number was. With ChangeFlag the text "1" parses as true, differs from false, falls into the numeric case and becomes "0". An absent flag set to true becomes "True", because there is no spelling to follow.

Another example is a Sensitive literal with the text "-1". Today a caller holds that literal and has to know that "-1" counts as true. With the new property IsSensitive gives true, and setting it to true leaves "-1" in place. A text of "yes" makes the getter throw, but the setter still works: TryParseFlag returns false, so ChangeFlag goes on to write "True" or "False". That matters, because assigning a value is how a caller repairs bad text.

The builder adds a complication, since a member there can hold a nested builder as well as a value, and the summary above BuildImpl says that the nested builder takes precedence. If IsRequired looked only at the stored value, it could report one thing while the built node says another. Worse, the setter could decide that nothing has to change on the basis of a value that is not the one being built. CurrentLiteral follows the same precedence: it builds the nested builder if there is one and otherwise takes the stored value.

That means reading the boolean may call Build on a nested builder. I accept this, because the alternative is a wrong answer, and without a nested builder the getter only reads the stored value. If the nested builder is incomplete, Build probably throws, and that should come through rather than be hidden. It still has to be checked that calling Build twice on such a builder is harmless, since the final build will call it again.

SetFlag applies the change in the builder. It compares the result of ChangeFlag with the current literal by reference and calls SetValue only when they differ, so setting a flag to its present value does not report a change to the builder. It passes the member by ref so that the builder's own field is updated, and it uses the same SetValue call with this as the Required setter does. SetValue probably discards a nested builder, as assigning Required directly would need too, but that is worth confirming with a test.

For code that works on nodes without a builder, CopyWithFlags takes two nullable booleans, where null means that the flag stays as it is. It goes through Copy rather than creating a node itself, so the TrackCopy call at the end of Copy still runs and the token source is passed along. A flag set to false on a parameter that lacks it gives Option.New a null literal. Option.New should turn that into an empty Option; I expect so, and a test should confirm it.

I keep the three text helpers on the node class as private static methods, so that the node, CopyWithFlags and the nested Builder all use one rule. Two separate parsers would drift apart sooner or later. The summary comment at the top of the file gains two sentences about the boolean view, because a reader should learn there that the text remains what is stored.

Tests should pin the parsing first: absent, "0" and "False" read as false, while "1", "-1", "True" and " true " read as true, and "yes" throws a FormatException that mentions the attribute. For changes, they should check that "1" set to true remains "1", that "1" set to false becomes "0", that an absent flag set to false stays absent and that an absent flag set to true becomes "True". A further case should put a nested builder on Required and compare the builder's boolean with that of the built node. The last one should copy with only one flag given and check that the other literal is the same object as before.

@@ -5,6 +5,8 @@
  * Copy, Replace and the Serializer all handle the same eight members, so adding or reordering a
  * member means updating each of them in step. The Builder holds each member as either a value or a
  * nested builder. It rebuilds a node either as a copy of its origin node or from scratch.
+ * Required and Sensitive can also be read and changed as booleans. That view is computed from the
+ * literals, which remain the only stored form.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -42,6 +44,17 @@
         public readonly Sequence<DtsxPackageParameterProperty> Property;
 
         public const string NodeName = "PackageParameter";
+
+        /// <summary>
+        /// The Required attribute as a boolean. An absent attribute means false. Text that is not a
+        /// boolean raises a FormatException.
+        /// </summary>
+        public bool IsRequired => ReadFlag(LiteralOrNull(Required), nameof(Required));
+
+        /// <summary>
+        /// The Sensitive attribute as a boolean, with the same rules as IsRequired.
+        /// </summary>
+        public bool IsSensitive => ReadFlag(LiteralOrNull(Sensitive), nameof(Sensitive));
 
         /// <summary>
         /// Created on the first read of the Factory property and reused after that.
@@ -125,6 +138,67 @@
             }
         }
 
+        private static DtsxLiteral LiteralOrNull(Option<DtsxLiteral> member)
+            => member.HasValue ? member.Value : null;
+
+        /// <summary>
+        /// Interprets the literal of a boolean attribute, where null stands for an absent one.
+        /// </summary>
+        private static bool ReadFlag(DtsxLiteral literal, string attributeName)
+        {
+            string text = literal?.Value.AsString();
+            if (!TryParseFlag(text, out bool flag))
+            {
+                throw new FormatException($"The {attributeName} attribute of a package parameter must be a boolean, but its text is '{text}'.");
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Accepts the words true and false in any case, and the numbers 0, 1 and -1. Null, which
+        /// stands for an absent attribute, is false.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            string trimmed = text?.Trim();
+            switch (trimmed)
+            {
+                case null:
+                case "0":
+                    flag = false;
+                    return true;
+                case "1":
+                case "-1":
+                    flag = true;
+                    return true;
+                default:
+                    return bool.TryParse(trimmed, out flag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the literal that expresses the given flag. The current literal, or null, is
+        /// returned as it is when it already has that meaning. Otherwise a numeric text is replaced
+        /// by a number and any other text by a word. Unrecognised text is simply replaced.
+        /// </summary>
+        private static DtsxLiteral ChangeFlag(DtsxLiteral current, bool flag)
+        {
+            string text = current?.Value.AsString();
+            if (TryParseFlag(text, out bool currentFlag) && currentFlag == flag)
+            {
+                return current;
+            }
+            switch (text?.Trim())
+            {
+                case "0":
+                case "1":
+                case "-1":
+                    return DtsxEmit.Instance.LiteralString(flag ? "1" : "0");
+                default:
+                    return DtsxEmit.Instance.LiteralString(flag ? bool.TrueString : bool.FalseString);
+            }
+        }
+
         /// <summary>
         /// A constructor body cannot run code before the call to the chained constructor, so
         /// validation runs inside the argument list. MemberValidation either throws or returns
@@ -297,6 +371,22 @@
             // one is given.
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Copies the node with its boolean attributes changed. A null argument keeps the current
+        /// attribute, and so does a value that the attribute already has.
+        /// </summary>
+        public DtsxPackageParameter CopyWithFlags(bool? isRequired = null, bool? isSensitive = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(
+                @required: isRequired.HasValue
+                    ? Option.New<DtsxLiteral>(ChangeFlag(LiteralOrNull(Required), isRequired.Value))
+                    : Required,
+                sensitive: isSensitive.HasValue
+                    ? Option.New<DtsxLiteral>(ChangeFlag(LiteralOrNull(Sensitive), isSensitive.Value))
+                    : Sensitive,
+                trackerTokenSource: trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -559,6 +649,16 @@
                 set => @required.SetValue(value, this);
             }
 
+            /// <summary>
+            /// Boolean view of Required. Reading text that is not a boolean raises a
+            /// FormatException, while assigning a value replaces such text.
+            /// </summary>
+            public bool IsRequired
+            {
+                get => ReadFlag(CurrentLiteral(ref @required), nameof(Required));
+                set => SetFlag(ref @required, value);
+            }
+
             public TBuilder GetRequiredBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : DtsxLiteral
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -581,6 +681,15 @@
             {
                 get => sensitive.Value;
                 set => sensitive.SetValue(value, this);
+            }
+
+            /// <summary>
+            /// Boolean view of Sensitive, with the same rules as IsRequired.
+            /// </summary>
+            public bool IsSensitive
+            {
+                get => ReadFlag(CurrentLiteral(ref sensitive), nameof(Sensitive));
+                set => SetFlag(ref sensitive, value);
             }
 
             public TBuilder GetSensitiveBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -619,6 +728,25 @@
                     property = value;
                     SetModified();
                     propertyBuilder = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the literal that BuildImpl would use for an optional member, or null if the
+            /// member is unset.
+            /// </summary>
+            private static DtsxLiteral CurrentLiteral(ref BaseBuilder.Member<DtsxLiteral> member)
+                => ((IBuilder<DtsxLiteral>)member.Builder)?.Build() ?? member.Value;
+
+            private void SetFlag(ref BaseBuilder.Member<DtsxLiteral> member, bool flag)
+            {
+                DtsxLiteral current = CurrentLiteral(ref member);
+                DtsxLiteral changed = ChangeFlag(current, flag);
+                // The same literal comes back when the flag already has this value. The builder is
+                // then not marked as modified.
+                if (!ReferenceEquals(changed, current))
+                {
+                    member.SetValue(changed, this);
                 }
             }
 
